The configuration pages handle trouble badly. A section name the configuration does not know brings down the whole page with a bare null reference error that names nothing. A section that is unset, empty or without public fields just leaves no trace. When an edited value cannot be stored, the error does not say which parameter it concerns, and the row can go on reporting a value the configuration never received.

Each such section should say on the page what is wrong while the other sections still appear. A failed store should name the parameter and leave the previous value in force.

The page walks over its section names, looks each one up with typeof(Config).GetField, and reads the value straight away. GetField does not throw for an unknown name, it returns null, so the failure only surfaces on the next line as a NullReferenceException. By then the one useful piece of information, the section name, is no longer in the message.

The loop also has no boundary between sections. If the second of three names is wrong, the first section's rows are already in the grid, the third is never reached, and the exception leaves RefreshControls. The menu creates these pages directly while it fills its control collection, and the rows are probably built during construction, so one bad name likely costs more than one page. That remains to be checked, but the loop should not depend on the answer.

The opposite problem is silence. A null section is skipped with continue, an empty array runs its for loop zero times, and a section whose type has no public instance fields runs the foreach zero times. In all three cases somebody looking at the page cannot tell an unset section from one the page was never asked to show. A plain int section is an example of the last case, since an int exposes no public instance fields.

I want to report these conditions on the page itself, as a row carrying the section name and a sentence as its value. The grid already takes a name, a type, a getter, a setter and a read-only flag, so a string row with a constant getter and the flag set to true needs nothing new from it. A message box would be the other obvious choice, but RefreshControls runs whenever the page is refreshed, and a modal box each time would be a nuisance. Rows are cleared at the start of every refresh, so messages cannot pile up.

Take a section called Setup that Config does not have. Under the present lines GetField gives null, sectionField.GetValue throws, and nothing after it is listed. Under the new lines the page gets a row named Setup with the text "The configuration has no public field of this name." and the loop moves on. If Setup exists but is null, today there is no row at all; afterwards the row reads "Not set in the configuration."

Beyond these expected conditions, listing a section can fail in ways I do not want to enumerate. A two-dimensional array is a real one: array.Length counts every element, but array.GetValue with a single index throws ArgumentException. I therefore put the work for one section in its own method with a catch around it, and turn whatever arrives into a row for that section including the exception's own message. Catching Exception is broad, but this is the edge of an independent unit of display and the cause is shown, not swallowed. Rows added before the failure stay, which is why the text says the section could not be listed completely.

Storing is the more delicate half. The field setter first writes the new value into owner and then calls storeOwner. For a structure, owner is a boxed copy, and the row's getter reads from that same copy. If storeOwner throws, the copy has the new value and the configuration has the old one, and the getter reports the wrong one of the two.

With numbers: Setup.Speed is 5 and the user enters 7. If writing the section back fails, the present code leaves the copy at 7 and the configuration at 5, and reading the row again gives 7. A later edit of another field in Setup would then write the whole copy back and carry the 7 along with it. Under the new lines the previous value 5 is remembered, put back when storeOwner throws, and the exception continues, so both sides agree on 5.

The restore belongs around storeOwner only. If field.SetValue itself throws, the owner has not changed and there is nothing to undo. When the section is a class and not a structure, owner is the live object, and the same restore puts the live object right as well. The successful path does the same two writes in the same order as now; the only extra step is reading the old value first.

For the message, every ordinary row passes through AddRow, which knows the full name such as Setup.Speed. Wrapping the setter there covers array elements and fields alike. I rethrow as InvalidOperationException with the name, the statement that the previous value is kept, and the original exception inside. Showing a message box and returning normally would be wrong here, because the grid would take a normal return as success. The exception type does change, so I still have to check whether the grid filters on particular types around its setter; a catch for conversion errors is probably about parsing and not about this call.

One store failure deserves its own wording. The section setter uses _config at the moment of the edit, not at the moment the rows were built. If it is null by then, reflection complains about a missing target, which means nothing to someone editing a parameter. A direct check gives "no configuration is loaded", and the wrapper puts the parameter name in front. The early return in RefreshControls for a null _config stays as it is, so a page without a configuration still lists nothing.

The comments need to follow. The class summary should say that a section that cannot be shown gets a row explaining why and that a failed store names the row, and the comment on AddFields should mention that an owner with nothing to list gets a row too. Section names, row names and the read-only flag for ordinary rows are all passed on as before, so a healthy configuration yields the same rows in the same order.

A test should use a small page class with one unknown section name between two good ones, and assert that both good sections are listed and the unknown one has its message. A second should cover a null section and an empty array. For storing, the useful check is a structure whose write-back fails: the exception text must contain the full row name, its inner exception must be the original, and the getter must return the old value afterwards. An ordinary edit belongs beside it, to pin that the value still reaches the configuration.

@@ -13,7 +13,9 @@
     /// as rows of name and value. A value of a number, enum, bool or string field can be edited;
     /// an edit is written straight into the configuration, as on the other pages, and text that
     /// does not parse puts the stored value back. Other fields (arrays, nested structures) are
-    /// shown read-only.
+    /// shown read-only. A section that cannot be shown gets a read-only row saying why, and the
+    /// remaining sections are still listed. An edit that cannot be stored leaves the previous value
+    /// and fails with an exception naming the row.
     /// </summary>
     public class ConfigSectionUserControl : BaseControl.BaseControl
     {
@@ -36,22 +38,47 @@
             _grid.Clear();
             if (_config == null) return;
             foreach (string section in _sections)
+                AddSection(section);
+        }
+
+        /// <summary>
+        /// The rows of one section. Whatever goes wrong is told in a row of that section, so that it
+        /// does not take the other sections of the page with it.
+        /// </summary>
+        private void AddSection(string section)
+        {
+            try
             {
                 FieldInfo sectionField = typeof(Config).GetField(section);
+                if (sectionField == null)
+                {
+                    AddMessageRow(section, "The configuration has no public field of this name.");
+                    return;
+                }
                 object value = sectionField.GetValue(_config);
-                if (value == null) continue;
-                AddFields(section, value, v => sectionField.SetValue(_config, v));
+                if (value == null)
+                {
+                    AddMessageRow(section, "Not set in the configuration.");
+                    return;
+                }
+                AddFields(section, value, v => StoreSection(sectionField, v));
+            }
+            catch (Exception ex)
+            {
+                AddMessageRow(section, "Could not be listed completely: " + ex.Message);
             }
         }
 
         /// <summary>
         /// One row per field of <paramref name="owner"/>; array fields give one row per element.
         /// A structure is a copy, so every change is written back through <paramref name="storeOwner"/>.
+        /// An owner with nothing to list gives one row saying so.
         /// </summary>
         private void AddFields(string prefix, object owner, Action<object> storeOwner)
         {
             if (owner is Array array)
             {
+                if (array.Length == 0) AddMessageRow(prefix, "Has no elements.");
                 for (int i = 0; i < array.Length; i++)
                 {
                     int index = i;
@@ -63,16 +90,62 @@
                 }
                 return;
             }
-            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            FieldInfo[] fields = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (fields.Length == 0) AddMessageRow(prefix, "Has no public fields.");
+            foreach (FieldInfo field in fields)
             {
                 FieldInfo f = field;
-                AddRow(prefix + "." + f.Name, f.FieldType, () => f.GetValue(owner), v => { f.SetValue(owner, v); storeOwner(owner); });
+                AddRow(prefix + "." + f.Name, f.FieldType, () => f.GetValue(owner), v => StoreField(f, owner, v, storeOwner));
             }
         }
 
         private void AddRow(string name, Type type, Func<object> get, Action<object> set)
         {
-            _grid.AddRow(name, type, get, set, _readOnly);
+            _grid.AddRow(name, type, get, v => Store(name, v, set), _readOnly);
+        }
+
+        /// <summary>A read-only row that tells why there is nothing (more) to show under a name.</summary>
+        private void AddMessageRow(string name, string message)
+        {
+            _grid.AddRow(name, typeof(string), () => message, v => { }, true);
+        }
+
+        /// <summary>Stores an edited value; a failure is passed on with the name of the row.</summary>
+        private static void Store(string name, object value, Action<object> set)
+        {
+            try
+            {
+                set(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(name + " was not stored, the configuration keeps the previous value: " + ex.Message, ex);
+            }
+        }
+
+        private void StoreSection(FieldInfo sectionField, object value)
+        {
+            if (_config == null) throw new InvalidOperationException("no configuration is loaded");
+            sectionField.SetValue(_config, value);
+        }
+
+        /// <summary>
+        /// Changes a field of <paramref name="owner"/> and writes the owner back. When that fails the
+        /// field gets its previous value again, so that the row does not show what was never stored.
+        /// </summary>
+        private static void StoreField(FieldInfo field, object owner, object value, Action<object> storeOwner)
+        {
+            object previous = field.GetValue(owner);
+            field.SetValue(owner, value);
+            try
+            {
+                storeOwner(owner);
+            }
+            catch
+            {
+                field.SetValue(owner, previous);
+                throw;
+            }
         }
     }
 
